Adding or removing a photo makes the pager throw away and rebuild every page it currently holds, not just the one that changed. Each rebuilt page reloads its picture, and listeners get a new initialized-view notice for pictures that never changed. Removing a photo before the one on screen can also make the pager jump to a different photo. The adapter should keep each existing page and shift it to its new position. Only the page of a removed picture should be dropped. Stale pages must still be rebuilt correctly if the list is edited directly.

The adapter creates one ImageView per entry in Images and returns that view as the page key. IsViewFromObject compares the view with that key by reference. The weak spot is GetItemPosition. It casts the page object to string and looks that string up in Images. The object is never an address, though. It is the ImageView that InstantiateItem returned. The cast probably goes through the Java object's string form, which is something like the view class name plus an id. That never equals a file path or URL, so IndexOf returns -1 and the method always answers PositionNone.

Both AddImage and RemoveImage call NotifyDataSetChanged. With every page reported as gone, the pager destroys all the pages it has and instantiates fresh ones. Each fresh page calls UrlImageViewHelper.SetUrlDrawable again and raises ImageViewInitialized again. That happens even for pages whose picture and position are unchanged.

Take Images = [a, b, c] with the pager on position 1 and all three pages alive, then call RemoveImage(0). Today all three pages answer PositionNone and are destroyed. The pager then builds new ImageViews for the positions it needs. It probably also resets its current item, because the current page counted as removed. The reader may then see c instead of b.

What I want instead: page a answers PositionNone, page b answers 0, and page c answers 1. The pager then destroys only a and keeps b and c as they are, at their new positions.

An append is simpler. AddImage(d) on [a, b, c] makes today's code rebuild all three pages. With the change, all three answer their unchanged positions, and only the new page for d gets instantiated when the caller moves to Count - 1.

The obvious repair is to look up the page's address with IndexOf, as the current method tries to do. That breaks on duplicates, and nothing stops the same address from being added twice. With [a, a] and a removal at 0, both surviving pages would map to index 0. The pager would then hold two items claiming the same position.

So I track positions rather than addresses. The adapter keeps a small list of records for the pages it has instantiated. Each record holds the view, the address it was built for, and its position in Images. InstantiateItem adds a record right after the view goes into the container. DestroyItem removes the record when the view is taken out. The pager keeps only a handful of pages alive, so a linear scan is cheap. The scan matches views with == in the same way IsViewFromObject already does. That avoids relying on hashing of Java objects as dictionary keys.

RemoveImage knows exactly which index disappears, so it updates the records itself. A record at the removed position is marked with PositionNone. Records after it shift down by one, and records before it stay put. This happens after Images.RemoveAt and before NotifyDataSetChanged. The pager queries GetItemPosition synchronously from NotifyDataSetChanged, so the records must already be correct when it asks. Doing it after RemoveAt also matters for a negative position. RemoveAt still throws for that just as today, and the records are left untouched.

AddImage only appends, which shifts nothing, so it needs no bookkeeping.

GetItemPosition becomes a lookup. It finds the record for the view. If there is none, or the position is negative or not below Count, it returns PositionNone. If Images at that position no longer holds the recorded address, it also returns PositionNone. Otherwise it returns the recorded position.

That address check is the safety net for edits the adapter never sees. Callers are known to fill Images directly before attaching the adapter, and the property is publicly settable. If someone replaces or reorders the list and then calls NotifyDataSetChanged themselves, mismatched pages fall back to today's behaviour and get rebuilt. Pages whose slot still holds the same address are kept, which is harmless because they show exactly that picture. Checking Count first also keeps the null-list case safe. Count reports 0 for a null Images, so every page answers PositionNone before Images is indexed.

Returning the real position, rather than PositionUnchanged, is deliberate. The pager compares the answer with the position it has stored. An unchanged page therefore needs no special case, and a shifted page gets its new index.

A few other things stay as they are. Count, Empty, Get, the ImageCountChanged timing, and the guard in RemoveImage that ignores positions at or beyond Count are unchanged. The header comment and the DestroyItem comment need updating, because pages are no longer simply created and removed without memory of where they stood.

One difference callers will notice is that ImageViewInitialized fires only for views the pager really creates. It no longer fires once more for every surviving page after each edit. Anything hooked to that event sees fewer, genuine notifications.

A test should cover several cases. Removing position 0 from three live pages should destroy one view and report the other two at 0 and 1. Appending should leave existing pages at their positions. Duplicates such as [a, a] with removal at 0 should leave the surviving page at 0 and drop the other. A page whose slot was overwritten directly in Images should come back as PositionNone. A removal at or past Count should leave the records unchanged.

@@ -1,6 +1,7 @@
 /*
  * Feeds a ViewPager with one ImageView per image address held in Images, loading each picture
- * through UrlImageViewHelper. The pager creates and removes pages on demand. AddImage and
+ * through UrlImageViewHelper. The pager creates and removes pages on demand; the adapter follows
+ * the position of every page it created so that edits keep unaffected pages alive. AddImage and
  * RemoveImage edit the list, tell the pager to refresh and then raise ImageCountChanged with the
  * new count. ImageViewInitialized lets a listener hook each newly created view.
  */
@@ -25,6 +26,12 @@
             // Starts empty so AddImage and Empty work before any other list is assigned.
             Images = new List<string>();
         }
+
+        /// <summary>
+        /// Pages currently instantiated by the pager, each with the address it shows and the
+        /// position it stands at in Images.
+        /// </summary>
+        private readonly List<Page> mPages = new List<Page>();
 
         #region Public Properties
 
@@ -76,6 +83,7 @@
             UrlImageViewHelper.SetUrlDrawable(imageView, url);
 
             container.AddView(imageView);
+            mPages.Add(new Page { View = imageView, Url = url, Position = position });
             if (ImageViewInitialized != null)
                 ImageViewInitialized(this, imageView);
 
@@ -84,13 +92,18 @@
 
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
-            var imageView = (string)objectValue;
-            var index = Images.IndexOf(imageView);
-
-            if (index < 0)
+            // Pages are followed by the position they were created for, shifted by RemoveImage.
+            // A page whose image was removed, or whose slot no longer holds the same address
+            // (for example after Images was edited or replaced directly), is dropped and rebuilt
+            // by the pager.
+            var page = FindPage(objectValue);
+            if (page == null || page.Position < 0 || page.Position >= Count)
                 return PositionNone;
 
-            return index;
+            if (Images[page.Position] != page.Url)
+                return PositionNone;
+
+            return page.Position;
         }
 
         public void AddImage(string imageUri)
@@ -107,6 +120,17 @@
             if (position < Count)
             {
                 Images.RemoveAt(position);
+
+                // The page of the removed image goes away, later pages move down by one and
+                // earlier pages keep their place.
+                foreach (var page in mPages)
+                {
+                    if (page.Position == position)
+                        page.Position = PositionNone;
+                    else if (page.Position > position)
+                        page.Position--;
+                }
+
                 NotifyDataSetChanged();
                 InvokeImageCountChanged();
             }
@@ -114,8 +138,13 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            // Removes the ImageView created for this page; the image list itself is not changed.
+            // Removes the ImageView created for this page and stops following its position; the
+            // image list itself is not changed.
             container.RemoveView((View)objectValue);
+
+            var page = FindPage(objectValue);
+            if (page != null)
+                mPages.Remove(page);
         }
 
         public bool Empty
@@ -130,6 +159,27 @@
             return Images[position];
         }
 
+        private Page FindPage(Java.Lang.Object objectValue)
+        {
+            foreach (var page in mPages)
+            {
+                if (page.View == objectValue)
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An instantiated page: its view, the address it was built for and its current position.
+        /// </summary>
+        private class Page
+        {
+            public View View;
+            public string Url;
+            public int Position;
+        }
+
         private void InvokeImageCountChanged()
         {
             if (ImageCountChanged != null)
